LandXML import only picks up survey points. A file that describes a terrain surface and has no usable CgPoint entries imports as nothing, although it is full of coordinates. When a file yields no survey points, import the points of its surfaces instead: the triangulation vertices, named by their id, or the surface's source data points if it has no vertices. Each point should carry the surface name as its description, with easting as X and northing as Y as usual. Incomplete trailing coordinates in a source list are ignored. Files that already yield survey points must import exactly as today.

Read parses the document and walks the CgPoint elements only. Each one contributes a point if its text splits into at least two values, and the list is returned straight after that loop. Nothing else in the document is considered. A LandXML file exported from a terrain model often has no CgPoint at all, since its coordinates sit under Surface. For such a file the loop body never runs and the result is an empty list, which looks the same as a file without any coordinates.

A small example shows the gap. Take a Surface named "EG" whose Pnts element holds a P with id "7" and the text "5000.0 1200.5 12.3". Under the present lines Read returns zero points. With the new lines it returns one point at X 1200.5, Y 5000.0, Z 12.3, with Name "7" and Description "EG". The text has exactly the shape that the loop already understands for a CgPoint, so the importer is only missing the place to look.

The first decision is when surfaces should count. Adding them always would be simplest, but a file that holds both survey points and a surface built from them would suddenly import each position twice, and existing definitions would see longer lists. I therefore read surfaces only when the CgPoint loop has produced nothing. I test the count of points rather than the presence of CgPoint elements, because a file whose CgPoint entries all have fewer than two values is just as empty for the user.

The second decision is which part of a surface to read. A LandXML surface can hold a triangulated definition, with one P per vertex inside Pnts, and also source data, where DataPoints holds PntList3D elements with a flat run of numbers. The source points usually reappear as vertices, so reading both would again give duplicates. I prefer the vertices, because they carry ids and describe the finished surface, and use the source points only for a surface that has contributed no vertices. That choice is made per surface, so one file can mix both kinds.

Breaklines and boundaries can hold PntList3D too. Those are lines rather than spot points, and turning them into loose points would lose their meaning, so I accept a list only when its direct parent is DataPoints. For the same reason a P counts only directly under Pnts. The comparison uses the local name, since LandXML files normally declare a default namespace and a plain qualified lookup would miss everything.

The coordinate handling should exist once. The split on spaces, tabs and line breaks, the minimum of two values, the swap of northing and easting, and the elevation of 0 when a third value is absent are all written inside the CgPoint loop today. Copying them for P and then again for lists would invite the axis order to drift apart. I move them into small private helpers: one splits an element's text, one builds a point from three consecutive positions in the values, and one combines the two for an element that holds a single position.

That extraction must not alter survey points. The value count is still checked before any number is parsed, and northing, easting and elevation are still parsed in that order with CoordinateText.ParseDouble. A CgPoint reading "5000.0 1200.5" gives X 1200.5, Y 5000.0, Z 0 both before and after, and one with a single value is still skipped. The name attribute, and code in preference to desc for the description, stay in the loop untouched.

The flat lists need their own stepping. With the text "5000 1200 10 5010 1210 11 5020" the seven values form two complete triples and one leftover. The loop advances by three and continues only while a full triple remains, so it produces points at (1200, 5000, 10) and (1210, 5010, 11) and drops the lone 5020. Treating a leftover pair as a point at elevation 0 would be wrong here, because the list is three-dimensional and a short tail means truncated data. These entries have no id, so their Name stays unset.

For descriptions I use the surface's name attribute. Several surfaces in one file, existing ground and design grade for instance, would otherwise merge into one undifferentiated cloud. If the attribute is absent I expect the lookup to give null, as the present fallback from code to desc already relies on that. Surfaces are visited in whatever order GeoXml.Descendants supplies, which is probably document order, and the points inside each one follow the document.

On the calling side, ImportCoordinates passes the text to LandXmlReader.Read for the LandXml format and reads the unit with ReadLinearUnit. The signature and return type of Read stay the same, so that call still compiles and simply receives points where it used to receive none. One consequence deserves a check: a malformed number inside a surface now reaches ParseDouble, whereas such a file previously gave an empty list. I think treating it like a malformed survey point is the consistent answer.

The cost is modest. Files with survey points pay one extra count comparison. Surface-only files get a walk through each surface's descendants, and a second walk only when the first finds no vertices. I considered a separate method for surfaces that the importer would have to call, but the user picks a file format rather than a kind of element, so keeping the fallback inside Read fits how it is used.

Tests should pin down the precedence first: a file with one valid CgPoint and a surface returns just the CgPoint. Then a surface with vertices and source data returns only the vertices, with ids as names and the surface name as description. A surface with source data alone returns its complete triples, using the seven-value text above. A file with a default namespace, a breakline list that must be ignored, and a CgPoint without elevation complete the set.

@@ -1,6 +1,8 @@
 /*
  * Reads each CgPoint's text as northing, easting and optional elevation, then swaps the first two
  * so that X is easting and Y is northing. Points with fewer than two values are skipped.
+ * When no CgPoint yields a point, the points of each Surface are read instead, with the same axis
+ * order: its triangulation vertices, or its source data points if it has no vertices.
  * ReadLinearUnit supplies the declared unit for the importer's mismatch remark. LandXmlUnits maps
  * Rhino unit systems onto LandXML unit names.
  */
@@ -11,10 +13,13 @@
 namespace Grasshopper2.Components.Standard;
 
 /// <summary>
-///   Reads survey points from LandXML content.
+///   Reads survey points, or failing those surface points, from LandXML content.
 /// </summary>
 internal static class LandXmlReader
 {
+  /// <summary>
+  ///   Reads all survey points, falling back on surface points when there are none.
+  /// </summary>
   public static List<ImportedPoint> Read(string text)
   {
     var points = new List<ImportedPoint>();
@@ -22,33 +27,96 @@
 
     foreach (var element in GeoXml.Descendants(document, "CgPoint"))
     {
-      string value = element.Value ?? string.Empty;
-      // For example, "5000.0 1200.5 12.3" becomes Point3d(1200.5, 5000.0, 12.3), and with only two
-      // values elevation is 0.
-      var parts = value.Split(new[] { ' ', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
-      if (parts.Length < 2)
+      if (!TryReadPosition(element, out var position))
       {
         continue;
       }
-
-      // LandXML stores coordinates as Northing Easting (Y X), and optionally Z.
-      double northing = CoordinateText.ParseDouble(parts[0]);
-      double easting = CoordinateText.ParseDouble(parts[1]);
-      double elevation = parts.Length > 2 ? CoordinateText.ParseDouble(parts[2]) : 0.0;
 
       string? name = GeoXml.AttributeValue(element, "name");
       // The code attribute is preferred, and desc is used only when code is absent.
       string? description = GeoXml.AttributeValue(element, "code") ??
                             GeoXml.AttributeValue(element, "desc");
 
-      points.Add(new ImportedPoint(new Point3d(easting, northing, elevation))
+      points.Add(new ImportedPoint(position)
       {
         Name = name,
         Description = description
       });
     }
 
+    // Surfaces are usually built from the survey points, so reading both would give duplicates.
+    if (points.Count == 0)
+    {
+      foreach (var surface in GeoXml.Descendants(document, "Surface"))
+      {
+        AddSurfacePoints(surface, points);
+      }
+    }
+
     return points;
+  }
+
+  private static void AddSurfacePoints(XElement surface, List<ImportedPoint> points)
+  {
+    string? description = GeoXml.AttributeValue(surface, "name");
+    int countBefore = points.Count;
+
+    // The triangulated definition holds one P element per vertex.
+    foreach (var element in surface.Descendants())
+    {
+      if (IsChildOf(element, "P", "Pnts") && TryReadPosition(element, out var position))
+      {
+        points.Add(new ImportedPoint(position)
+        {
+          Name = GeoXml.AttributeValue(element, "id"),
+          Description = description
+        });
+      }
+    }
+
+    if (points.Count > countBefore)
+    {
+      return;
+    }
+
+    // Source data is a flat run of triples. An incomplete triple at the end is ignored.
+    foreach (var element in surface.Descendants())
+    {
+      if (!IsChildOf(element, "PntList3D", "DataPoints"))
+      {
+        continue;
+      }
+
+      var parts = SplitValues(element);
+      for (int i = 0; i + 2 < parts.Length; i += 3)
+      {
+        points.Add(new ImportedPoint(ToPoint(parts, i)) { Description = description });
+      }
+    }
+  }
+
+  private static bool IsChildOf(XElement element, string name, string parentName) =>
+    element.Name.LocalName == name && element.Parent?.Name.LocalName == parentName;
+
+  private static bool TryReadPosition(XElement element, out Point3d position)
+  {
+    // For example, "5000.0 1200.5 12.3" becomes Point3d(1200.5, 5000.0, 12.3), and with only two
+    // values elevation is 0.
+    var parts = SplitValues(element);
+    position = parts.Length < 2 ? Point3d.Unset : ToPoint(parts, 0);
+    return parts.Length >= 2;
+  }
+
+  private static string[] SplitValues(XElement element) =>
+    (element.Value ?? string.Empty).Split(new[] { ' ', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+  private static Point3d ToPoint(string[] parts, int start)
+  {
+    // LandXML stores coordinates as Northing Easting (Y X), and optionally Z.
+    double northing = CoordinateText.ParseDouble(parts[start]);
+    double easting = CoordinateText.ParseDouble(parts[start + 1]);
+    double elevation = parts.Length > start + 2 ? CoordinateText.ParseDouble(parts[start + 2]) : 0.0;
+    return new Point3d(easting, northing, elevation);
   }
 
   /// <summary>
